CSV text whose first line is a spreadsheet-style "sep=;" declaration is misread today: the separator is still guessed from the content, so decimal commas break semicolon files, and the declaration comes back as a row. Honour that line for comma, tab, semicolon or pipe, and keep it out of the data.

Separator guesses purely from the content of the text, and a comma anywhere beats everything else. That is a fair default, but it leaves a semicolon file with decimal commas no way to say what it is. Spreadsheets have a convention for exactly this, a first line such as "sep=;", and at present it gets no special treatment: Lines hands every record to ReadFields, so the declaration also turns up as the first row, where a header would be expected.

Take "sep=;\nitem;price\ntea;1,50". Today the comma in the price makes Separator return ",", and the rows are [sep=;], [item;price] and [tea;1 | 50]. With the declaration honoured, Separator returns ";" and the rows are [item | price] on line 2 and [tea | 1,50] on line 3. Without any comma, "sep=;\nitem;price\ntea;2" already splits on semicolons, yet still yields a stray first row of "sep=" and an empty field; that row goes away too.

I could reorder the guesses so that semicolons beat commas, but that would change the reading of ordinary comma files that merely contain a semicolon. An explicit declaration only affects text that opens with one. I accept just comma, tab, semicolon and pipe, so "sep=x" remains plain data and is guessed as before. Pipe is new as a separator, and only by declaration. For skipping, I let the parser consume the line with ReadLine instead of cutting it off the string, so its line counter still matches the source and reported line numbers stay right. The empty-text check has to stay ahead of the new one.

A test should pin both examples with their line numbers, a CRLF ending, a pipe declaration, an undeclared file, and a quoted first cell "sep=;", which must stay data because the text then starts with a quote. Any code that calls Separator and parses for itself still has to be checked, since it would meet the declaration as a record.

@@ -190,6 +190,9 @@
         parser.SetDelimiters(separator);
         try
         {
+            // The declaration is not data. Reading it through the parser keeps LineNumber true to
+            // the source.
+            if (Declared(text) != null) parser.ReadLine();
             while (!parser.EndOfData)
             {
                 // LineNumber is read before ReadFields, so a record with a quoted field spanning
@@ -205,13 +208,25 @@
         }
         return rows;
     }
-    // Any ',' makes it comma-separated; otherwise a tab, then a ';'. Without those,
+    // The separator named by a first line such as "sep=;", as spreadsheets write it; null when
+    // there is no such line or it names anything but a comma, tab, semicolon or pipe.
+    static string? Declared(string text)
+    {
+        if (!text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+        var end = text.IndexOfAny(['\r', '\n']);
+        var named = end < 0 ? text[4..] : text[4..end];
+        return named is "," or "\t" or ";" or "|" ? named : null;
+    }
+    // A declared separator wins. Failing that, any ',' makes it comma-separated;
+    // otherwise a tab, then a ';'. Without those,
     // spaces/tabs separate the table when every row after the first is wholly numeric
     // (a lone row must be numeric itself) and some row has more than one field.
     public static string Separator(string text)
     {
         // Empty text is treated as comma-separated.
-        if (string.IsNullOrEmpty(text) || text.Contains(',')) return ",";
+        if (string.IsNullOrEmpty(text)) return ",";
+        if (Declared(text) is { } declared) return declared;
+        if (text.Contains(',')) return ",";
         if (text.Contains('\t')) return "\t";
         if (text.Contains(';')) return ";";
         // Example: "name age\n5 6" gives rows [name, age] and [5, 6]; the first row is skipped in
